If the record type list fails to load when this screen opens, because the device is offline or the request fails, the type dropdown stays dead: tapping it does nothing and explains nothing, and the user has to leave the screen and come back. Tapping the dropdown while no types are loaded should ask for them again and open the list as soon as they arrive. If the device is offline at that moment, the user should be told so. Tapping while a request is still running must not start another. Opening the screen offline should stay silent, as now.

The record types are requested by RefreshSystemRecordTypes, and everything in it sits inside a check of CrossConnectivity.Current.IsConnected. When the device is offline, the method falls straight through: no request, no message. Its own summary says as much, and adds that a later click on the dropdown just keeps the list hidden. That click handler, RecordTypeButton_Click, sees that ViewModel.EventsTypeList.Count is 0, sets the list to Gone and returns.

Those two pieces together make a dead end. A brief loss of signal while the screen opens leaves the type list empty, and nothing in the handler tries to fill it, even once the connection is back. A failed request ends the same way: the user gets an error dialog, closes it, taps the dropdown and sees nothing happen. The only remedy I can see is to leave the screen and open it again, which the user has no reason to guess.

The tap is the natural moment to recover. It says plainly that the user wants the types now, and the handler already recognises the empty case. I could instead listen for connectivity changes and reload in the background, but that needs a subscription tied to the life of the screen, and it does nothing for a request that fails while the device is online. Retrying on the tap covers both causes and reuses the request method as it stands, with its loader and its error dialogs.

A retry alone would still feel half done, because the user would have to tap a second time after the types arrive. So I remember the wish in a field, OpenRecordTypesWhenLoaded, set in the empty branch of the handler. When the request succeeds and LoadRecordType has bound the list, the callback opens the dropdown if that field is set and the list holds at least one type. The request made when the screen opens does not set the field, so the list does not spring open uninvited.

There is also the tap that comes while the first request is still running. Today it does nothing, but with a plain retry it would send a second request next to the first. A second field, IsLoadingRecordTypes, goes up just before the loader is shown and comes down once the answer has been handled. A tap in between only records the wish, and the running request opens the list when it finishes. On success I lower the flag inside the RunOnUiThread block, after the types are loaded, so no tap can slip into the gap between the response and the bound list.

Every way out of the request has to reset both fields, or the dropdown would be dead again for a new reason. The error branch of the callback does it, and so does the catch block that handles a request which cannot be started. In both cases the wish is dropped too, so the list does not open on its own after some later request; the next tap starts afresh. What I add to the error branch touches only the two fields and no views, because the callback is not assumed to run on the UI thread.

Offline behaviour splits in two. When the screen opens without a connection, OpenRecordTypesWhenLoaded is false, so the new else branch is skipped and the screen stays as quiet as it is now. After a tap it is true, and the user gets the DisplayStrings.Common.NoInternetConnection text, which states the actual cause better than the ServerConnectionError text used in the catch block.

Take a device that is offline on opening and back online by the time the user taps. Under the present lines Count is 0, the list is set to Gone and the handler returns, on that tap and on every later one. Under the new lines the same tap sets the wish, finds no request running and calls RefreshSystemRecordTypes; if three types come back, Count is 3 and the dropdown opens. If the answer is a success with no types, Count stays 0, the list stays closed and the next tap asks again.

Opening from the callback has to look the same as opening by hand, which means the visibility and the box background must change together. I move that pair into a small method, ShowRecordTypes, used by both the handler and the callback. With types loaded, the handler still turns Gone into Visible and anything else into Gone, with DropdownBoxOrange while open and DropdownBox while closed, so the normal toggle is unchanged.

A test should pin down four things: a tap with an empty list and a connection sends exactly one request and opens the list on success; two taps during a running request send no more; an offline tap shows the message while an offline opening shows none; and after a failed request the next tap sends a new one. One thing still has to be checked: that LoadEventData fills the same list instance on a second call, since the adapter is probably bound to it by then if the first answer was empty.

@@ -61,6 +61,18 @@
         RelativeLayout RecordTypeRecyclerLayout;
 
         /// <summary>
+        /// True from the start of a record type request until its answer has been handled, so a
+        /// tap on the dropdown in between does not start a second request.
+        /// </summary>
+        bool IsLoadingRecordTypes;
+
+        /// <summary>
+        /// Set when the user taps the dropdown while no types are loaded. The list then opens as
+        /// soon as the types arrive.
+        /// </summary>
+        bool OpenRecordTypesWhenLoaded;
+
+        /// <summary>
         /// Static, so it is shared by every instance of this screen and must be assigned before
         /// OnCreate runs. If it is null, the type request throws inside the try and the
         /// server-error dialog is shown. Both adapters hold its EventsTypeList and
@@ -243,13 +255,15 @@
 
         #region API
         /// <summary>
-        /// Without a connection nothing is requested and no message is shown. The type list stays
-        /// empty, so the dropdown click later just keeps the list hidden.
+        /// Runs when the screen opens, and again when the dropdown is tapped while no types are
+        /// loaded. Without a connection nothing is requested, and only a tap on the dropdown gets
+        /// a message about it.
         /// </summary>
         private void RefreshSystemRecordTypes()
         {
             if (CrossConnectivity.Current.IsConnected)
             {
+                IsLoadingRecordTypes = true;
                 ShowLoading();
                 try
                 {
@@ -267,10 +281,20 @@
                                 // binds whatever EventsTypeList holds after that call.
                                 ViewModel.LoadEventData();
                                 LoadRecordType();
+
+                                IsLoadingRecordTypes = false;
+                                if (OpenRecordTypesWhenLoaded && ViewModel.EventsTypeList.Count > 0)
+                                {
+                                    ShowRecordTypes(true);
+                                }
+                                OpenRecordTypesWhenLoaded = false;
                             });
                         }
                         else
                         {
+                            // The next tap on the dropdown sends a new request.
+                            IsLoadingRecordTypes = false;
+                            OpenRecordTypesWhenLoaded = false;
                             HideLoading();
 
 
@@ -305,10 +329,19 @@
                 {
                     // Catches only exceptions thrown while starting the request, such as a null
                     // ViewModel, not exceptions thrown inside the callback.
+                    IsLoadingRecordTypes = false;
+                    OpenRecordTypesWhenLoaded = false;
                     HideLoading();
                     CommonFunctionality.alertDialogShow(BaseContext, "", DisplayStrings.Common.ServerConnectionError.Localised(), null, null, true, null, null);
 
                 }
+            }
+            else if (OpenRecordTypesWhenLoaded)
+            {
+                // Reached only after a tap on the dropdown. Opening the screen offline stays
+                // silent.
+                OpenRecordTypesWhenLoaded = false;
+                CommonFunctionality.alertDialogShow(this, "", DisplayStrings.Common.NoInternetConnection.Localised(), null, null, true, null, null);
             }
         }
 
@@ -579,24 +612,35 @@
         }
 
         /// <summary>
-        /// Toggles the type dropdown. When no types were loaded, it stays hidden and nothing else
-        /// changes.
+        /// Toggles the type dropdown. When no types are loaded, it stays hidden while they are
+        /// requested again, and opens once they arrive.
         /// </summary>
         private void RecordTypeButton_Click(object sender, EventArgs e)
         {
             if (ViewModel.EventsTypeList.Count == 0)
             {
                 RecordTypeRecyclerLayout.Visibility = ViewStates.Gone;
+                OpenRecordTypesWhenLoaded = true;
+
+                // A request that is still running opens the list itself when it succeeds.
+                if (!IsLoadingRecordTypes)
+                {
+                    RefreshSystemRecordTypes();
+                }
                 return;
             }
 
-
-            RecordTypeRecyclerLayout.Visibility = RecordTypeRecyclerLayout.Visibility == ViewStates.Gone ? ViewStates.Visible : ViewStates.Gone;
-
-            // The box gets the orange background while the list is open and the normal one when it
-            // is closed.
-            RecordTypeLayout.SetBackgroundResource(RecordTypeRecyclerLayout.Visibility == ViewStates.Gone ? Resource.Drawable.DropdownBox : Resource.Drawable.DropdownBoxOrange);
-
+            ShowRecordTypes(RecordTypeRecyclerLayout.Visibility == ViewStates.Gone);
+        }
+
+        /// <summary>
+        /// Opens or closes the type dropdown. The box gets the orange background when the list is
+        /// opened and the normal one when it is closed.
+        /// </summary>
+        private void ShowRecordTypes(bool open)
+        {
+            RecordTypeRecyclerLayout.Visibility = open ? ViewStates.Visible : ViewStates.Gone;
+            RecordTypeLayout.SetBackgroundResource(open ? Resource.Drawable.DropdownBoxOrange : Resource.Drawable.DropdownBox);
         }
         #endregion
 
